Every action in `Host.Do` repeats the same ending, `return Run(() => Frames(1));`, with small variations for scene loads, taps and waits. The "unknown action" reply is also reached in two different ways. `Screen` and `Line` repeat the same "x,y" formatting and the same "children or just this object" component lookup. Adding a new action or a new shown field means copying these patterns again, and the copies can drift apart.

The host should have one path from an action to the frames it plays, and one way to print coordinates and gather parts. Every screen text and reply must stay exactly as it is today.

`Do` splits the action into its first word and the trimmed rest. It then switches on the first word. Almost every case sets some input state and returns `Run(() => Frames(1))`. The other cases differ only slightly. "scene" runs `Application.LoadLevel(r)` inside the capture before the frame. "tap" runs `b.Tap()` before the frame. "wait" plays `(int)Math.Ceiling(Number(r) * 60)` frames instead of one. So the same return with a `Run` lambda appears eight times.

The unknown-action reply is reached in two ways. A first word that matches no case falls out of the switch. A key name that `Enum.TryParse` rejects uses `break` to leave the switch. Both paths land on the `return "unknown action: " + action;` that sits after the catch. That works, but `break` in this switch otherwise never occurs, so it reads like a mistake rather than a deliberate route.

I want the switch to describe only what each action sets up. Three things vary: an optional step to run inside the console capture, the number of frames, and the input state. I keep two locals declared before the try, an `Action before` that starts null and an `int frames` that starts at 1. Each case fills in what it needs and breaks. One `return Run(() => { before?.Invoke(); Frames(frames); });` after the switch then serves every action.

The unknown reply moves into a `default` section. The failed key parse reaches it with `goto default`. This keeps the reply text identical and gives it a single home. The trailing return after the catch goes away. The try now always returns or throws, and the catch returns, so every path still returns a string.

I considered keeping the individual returns and only pulling `Frames(1)` into a helper. That leaves the repetition in place and still needs special shapes for "scene", "tap" and "wait". A shared ending with two small variables covers all three without adding any new kind of helper.

I have to check that this keeps the exception behaviour. The catch accepts `FormatException`, `IndexOutOfRangeException` and `ArgumentException`. For "wait", `Number(r)` used to be parsed inside the `Run` lambda. A bad number threw while the console was redirected; `Run`'s finally restored `Console.Out`, and the exception reached `Do`'s catch before `consoleLines` was replaced. Now the parse happens in the case itself, before `Run` is entered. The same `FormatException` reaches the same catch, the console was never redirected, and `consoleLines` is again untouched. So "wait x" still returns "bad action: wait x" and changes nothing else.

The other exception paths are unchanged. "drag" with a missing second number still indexes past the end of `p` and reports a bad action. "type" with no space still takes `Substring(0, -1)`, whose `ArgumentOutOfRangeException` is an `ArgumentException`, so the comment about it stays true. "scene" still calls `LoadLevel` inside `Run`, so whatever it prints is captured and anything it throws is caught as before. "tap" still answers "no button: " before any frame runs. `b` is now captured in a lambda instead of being called directly inside one, which makes no difference.

Some examples with their values. "wait 0.5" plays `Math.Ceiling(30)` = 30 frames before and after. "wait 0.02" gives 1.2, rounded up to 2, in both versions, as the comment says. "key Nonsense" fails `TryParse` and returns "unknown action: key Nonsense" in both. "jump" hits `default` and returns "unknown action: jump", the same text the old fall-through produced. "touch 10 20" still sets `mouseDown`, goes to "drag", sets `mouseHeld` and the position, and plays one frame.

The second duplication is coordinate formatting. `Screen` builds the camera as `Format(c.x) + "," + Format(c.y)`. `Line` builds positions the same way, and `ThemeBackground` spells out three `Format` calls joined by commas. I add a `params float[]` overload of `Format` that joins each value's single-value format with ",". The single-float form stays as it is, with its rounding and its negative-zero rule. A call with one argument still picks the non-params overload, so `Format(Time.time)` and the theme button's star position are unaffected. Inside the overload I call `Format(f)` through a lambda rather than a method group, so overload resolution cannot become ambiguous. For a zombie at (4.02, -6) the line still starts "Zombie 4,-6". A camera at (-0.04, 3.96) still prints "camera 0,4", because each value still goes through the same rounding and the added zero.

While touching the position line, I notice it calls `Format(t.eulerAngles.z)` twice: once to compare with "0" and once to print. I compute it once, inside the `if (pos)` branch, so objects without a position don't read their rotation at all. A rotation of -0.04 still formats as "0" and adds nothing. A rotation of 90 still adds " rot 90".

The third duplication is `deep ? g.GetComponentsInChildren<T>() : new[] { g.GetComponent<T>() }`, written out for both `SpriteText` and `PackedSprite`. A small generic helper next to `ShowsChildren` returns that array for a given object and depth. Both loops then read `Parts<SpriteText>(g, deep)` and `Parts<PackedSprite>(g, deep)`. The loops still test `if (x)`, so a missing component on a shallow object is still skipped. The helper is constrained to `Component`, which both types probably are, like every other type the file fetches with `GetComponent`.

I leave the blood check alone. It looks at the object and its children, and only when the object is deep. Routing it through the helper would start reporting emitters on shallow objects, which is a visible change.

Nothing outside the file should notice any of this. `Open`, `Do` and `Screen` keep their signatures. The replies to every action keep their texts, and the screen lines keep their exact formatting. The gameplay tests that look for "Zombie 4,-6 Bloody dead" and "CompleteStars stars **" depend on exactly that.

A test should cover each path the switch now merges. Useful cases are an unknown word, an unknown key name, a malformed wait, a "type" without a space, and a "tap" on a missing button, checking the reply text for each. Another case should confirm that a scene load's console output still lands in the screen. A screen check with a rotated or negatively placed object would pin down the shared coordinate format.

@@ -32,39 +32,42 @@
         var w = action.Trim().Split(' ', 2);
         string r = w.Length > 1 ? w[1].Trim() : "";
         var p = r.Split(' ');
+        // Every action ends in the same run: an optional step inside the console capture, then
+        // its frames. The cases only set the input, that step and the frame count.
+        Action before = null; int frames = 1;
         try
         {
             switch (w[0])
             {
-                case "scene": return Run(() => { Application.LoadLevel(r); Frames(1); });
+                case "scene": before = () => Application.LoadLevel(r); break;
                 case "tap":
                     var g = GameObject.Find(r);
                     var b = g ? g.GetComponent<UIButton>() : null;
                     if (!b) return "no button: " + r;
-                    return Run(() => { b.Tap(); Frames(1); });
+                    before = () => b.Tap(); break;
                 case "key":
-                    if (!Enum.TryParse(r, true, out KeyCode k)) break;
-                    Input.keysDown.Add(k);
-                    return Run(() => Frames(1));
-                case "click": GUI.clicks.Add(r); return Run(() => Frames(1));
+                    if (!Enum.TryParse(r, true, out KeyCode k)) goto default;
+                    Input.keysDown.Add(k); break;
+                case "click": GUI.clicks.Add(r); break;
                 case "type":
                     // The last space splits field from value, so a field name may hold spaces;
                     // with no space Substring throws and the catch reports a bad action.
                     int i = r.LastIndexOf(' ');
                     GUI.typed[r.Substring(0, i)] = r.Substring(i + 1);
-                    return Run(() => Frames(1));
+                    break;
                 case "touch": Input.mouseDown = true; goto case "drag";
                 case "drag":
                     Input.mouseHeld = true;
                     Input.mousePosition = new Vector3(Number(p[0]), Number(p[1]), 0);
-                    return Run(() => Frames(1));
-                case "release": Input.mouseUp = true; Input.mouseHeld = false; return Run(() => Frames(1));
+                    break;
+                case "release": Input.mouseUp = true; Input.mouseHeld = false; break;
                 // 60 frames per second, rounded up: 0.5 gives 30 frames, 0.02 gives 2.
-                case "wait": return Run(() => Frames((int)Math.Ceiling(Number(r) * 60)));
+                case "wait": frames = (int)Math.Ceiling(Number(r) * 60); break;
+                default: return "unknown action: " + action;
             }
+            return Run(() => { before?.Invoke(); Frames(frames); });
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) { return "bad action: " + action; }
-        return "unknown action: " + action;
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
@@ -73,6 +76,10 @@
     /// Line expects.
     /// </summary>
     static string Format(float f) => (Math.Round(f, 1) + 0).ToString(CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Several values formatted one by one and joined with commas, as in "4,-6".
+    /// </summary>
+    static string Format(params float[] fs) => string.Join(",", fs.Select(f => Format(f)));
 
     /// <summary>
     /// Build sets loaded, so a scene loaded during these frames gets one more frame before the
@@ -112,7 +119,7 @@
         {
             var c = Camera.main.transform.position;
             o.Add("score " + ScoreManager.score + ", shots " + ProjectileManager.shotsLeft + ", zombies " + ZombieManager.GetZombieCount()
-                + ", camera " + Format(c.x) + "," + Format(c.y) + (LevelBackground.instance.flash.active ? ", flash" : ""));
+                + ", camera " + Format(c.x, c.y) + (LevelBackground.instance.flash.active ? ", flash" : ""));
         }
         int n = Gizmos.drawn.Count(d => d.StartsWith("line"));
         if (Gizmos.drawn.Count > 0) o.Add("gizmos: " + n + " lines" + string.Concat(Gizmos.drawn.Where(d => !d.StartsWith("line")).Select(d => "; " + d)));
@@ -123,6 +130,12 @@
 
     static bool ShowsPosition(GameObject g) => g.GetComponent<LevelSaveable>() || g.GetComponent<Zombie>() || g.GetComponent<Projectile>() || g.name.EndsWith("(Clone)");
     static bool ShowsChildren(GameObject g) => ShowsPosition(g) || g.GetComponent<LevelButton>() || g.GetComponent<ThemeButton>() || g.GetComponent<MainMenuStar>() || g.GetComponent<InGameStarDisplay>();
+
+    /// <summary>
+    /// The object's components of a type together with its children's when deep, else only its
+    /// own, which may be missing.
+    /// </summary>
+    static T[] Parts<T>(GameObject g, bool deep) where T : Component => deep ? g.GetComponentsInChildren<T>() : new[] { g.GetComponent<T>() };
 
     /// <summary>
     /// Objects under an ancestor that shows its children are folded into that ancestor's line.
@@ -142,11 +155,11 @@
         var t = g.transform; bool deep = ShowsChildren(g);
         bool pos = ShowsPosition(g);
         string s = g.name, stars = "";
-        if (pos) s += " " + Format(t.position.x) + "," + Format(t.position.y) + (Format(t.eulerAngles.z) != "0" ? " rot " + Format(t.eulerAngles.z) : "");
+        if (pos) { var rot = Format(t.eulerAngles.z); s += " " + Format(t.position.x, t.position.y) + (rot != "0" ? " rot " + rot : ""); }
         int len = s.Length;
-        foreach (var x in deep ? g.GetComponentsInChildren<SpriteText>() : new[] { g.GetComponent<SpriteText>() })
+        foreach (var x in Parts<SpriteText>(g, deep))
             if (x) s += " \"" + x.Text + "\"";
-        foreach (var x in deep ? g.GetComponentsInChildren<PackedSprite>() : new[] { g.GetComponent<PackedSprite>() })
+        foreach (var x in Parts<PackedSprite>(g, deep))
             if (x && x.anim != null)
                 if (x.anim.EndsWith("star")) stars += x.anim == "star" ? "*" : "-";
                 else s += " " + x.anim + (x.reversed ? " reversed" : "");
@@ -161,7 +174,7 @@
         // Layer 10 is the zombie layer in Scenes; a positioned object there without Zombie or
         // ZombieWalk is shown as dead.
         if (pos && g.layer == 10 && !z && !g.GetComponent<ZombieWalk>()) s += " dead";
-        if (g.name == "ThemeBackground") { var c = g.renderer.material.color; s += " colour " + Format(c.r) + "," + Format(c.g) + "," + Format(c.b); }
+        if (g.name == "ThemeBackground") { var c = g.renderer.material.color; s += " colour " + Format(c.r, c.g, c.b); }
         if (g.GetComponent<MainMenu>()) s += g.audio.isPlaying ? " music playing" : " music stopped";
         if (g.GetComponent<ScaleBackground>()) s += " scale " + Format(t.localScale.x);
         return pos || s.Length > len || g.name.EndsWith("Panel") ? s : null;
